The design surface picks up a parent's background colour only from a CSS background-color entry or a bgcolor attribute. Pages that set their colour through the CSS background shorthand, such as "background: #336699 url(bg.png) no-repeat", get no colour. The gauge preview then shows the checkerboard instead of the real page colour. The designer should also understand the shorthand.

GetControlColor looks at a control's Style keys for "background-color", ignoring case. If that is missing, it looks at the Attributes keys for "bgcolor". Otherwise it returns Color.Empty, and GetParentBackColor keeps walking up the parent chain. A lot of real markup never uses background-color and puts the colour in the background shorthand with an image, a repeat mode and a position. For such a parent the key simply does not match. If no ancestor matches either, OnPaint draws the Gainsboro/White checkerboard even though the page clearly has a colour. Take style "background: #336699 url(bg.png) no-repeat" as an example. Today that control yields Color.Empty. After the change it yields #336699, which is R 51, G 102, B 153, and the walk stops there.

The shorthand value cannot go straight to ColorTranslator.FromHtml the way background-color does. It is a list of unrelated tokens, and FromHtml throws on anything it cannot parse. Tokens like "0" are a trap too, because the colour converter happily reads a bare number as an ARGB value. So I split the value on spaces and tabs and accept only two kinds of token. A token starting with '#' goes to FromHtml inside a try/catch, so a malformed hex token is skipped instead of thrown. Any other token counts only if Color.FromName gives a known colour. "no-repeat", "top", "0" and "url(bg.png)" are then ignored, while "red" or "#fff" are accepted. An rgb(...) token is not recognised. That matches background-color, which hands the text to FromHtml and so does not handle it either.

Precedence stays close to what exists. An explicit background-color still wins and keeps its current behaviour, including throwing on bad text. The shorthand is tried next, and bgcolor comes last. The shorthand loop only returns when it actually finds a colour, so "background: url(bg.png)" still falls through to bgcolor and then to the parent, as today. The search runs only when GetControlColor is reached. For a WebControl that means its BackColor is empty or Transparent, so a set BackColor still wins.

One edge case is "background: transparent". "transparent" is a known colour name, so it yields Color.Transparent. That ends the walk at this control, and OnPaint then draws the checkerboard. This is exactly what "background-color: transparent" already does, so the two forms stay consistent. A null style value returns Color.Empty rather than failing in Split. The comment above the key checks has to change, because it currently describes only background-color and bgcolor.

A test should pin down several cases. Hex tokens in any position give the right colour, and named tokens match regardless of case. A value with no colour token, like "url(a.png) no-repeat", falls through to bgcolor. A malformed "#zz" token is skipped without an exception. Finally, background-color still takes precedence over a conflicting shorthand on the same control.

@@ -63,9 +63,10 @@
 		Color GetControlColor(CssStyleCollection style,
 		                      System.Web.UI.AttributeCollection attributes)
 		{
-			// The CSS background-color key is checked before the legacy bgcolor attribute; key
-			// matching ignores case but values go straight to ColorTranslator.FromHtml, which
-			// throws on text it cannot parse.
+			// The CSS background-color key is checked first, then the background shorthand, then
+			// the legacy bgcolor attribute; key matching ignores case. background-color and
+			// bgcolor values go straight to ColorTranslator.FromHtml, which throws on text it
+			// cannot parse, while unparsable shorthand tokens are skipped.
 			foreach (string s in style.Keys)
 			{
 				if (s.ToLower() == "background-color")
@@ -73,11 +74,56 @@
 					return ColorTranslator.FromHtml(style[s]);
 				}
 			}
+			foreach (string s in style.Keys)
+			{
+				if (s.ToLower() == "background")
+				{
+					Color shorthandColor = GetShorthandBackgroundColor(style[s]);
+					if (shorthandColor != Color.Empty)
+					{
+						return shorthandColor;
+					}
+				}
+			}
 			foreach (string s in attributes.Keys)
 			{
 				if (s.ToLower() == "bgcolor")
 				{
 					return ColorTranslator.FromHtml(attributes[s]);
+				}
+			}
+			return Color.Empty;
+		}
+
+		// Picks the colour out of a CSS background shorthand value such as
+		// "url(back.png) no-repeat #336699". Only hex tokens and known colour names count,
+		// so positions, repeat modes and images are ignored.
+		Color GetShorthandBackgroundColor(string value)
+		{
+			if (value == null)
+			{
+				return Color.Empty;
+			}
+			foreach (string token in value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (token.StartsWith("#"))
+				{
+					try
+					{
+						return ColorTranslator.FromHtml(token);
+					}
+					catch (Exception)
+					{
+						// Not a valid hex colour; keep looking at the remaining tokens.
+					}
+				}
+				else
+				{
+					Color named = Color.FromName(token);
+					if (named.IsKnownColor)
+					{
+						return named;
+					}
 				}
 			}
 			return Color.Empty;
